The popup's stat section (sliders, "current/max" texts, button listeners and cost labels for strength, agility and dexterity) is written out twice: once when the popup opens and again in the redraw after an upgrade. The two copies must be kept identical by hand, and a change to one can silently miss the other. Opening the popup and redrawing it should share one stat-drawing path, with no visible change in behaviour.

When the popup is enabled, OnEnable looks up the upgrade record and the character config, then sets the title, avatar and description. After that it computes currentStr, currentAgi and currentDex, sets each slider to current * 1.0f / info.MaxStat, writes "current/max", resets and adds the button listener, and writes the current value as the cost. Refresh does the same lookup and repeats those stat lines almost word for word. Its own summary says it "repeats the stat part of OnEnable". The only difference is that OnEnable's copy carries the explanatory comments about float division, listener clearing and the displayed cost.

The duplication is a maintenance hazard. If the cost formula or the slider scale changes, it has to be changed in both places. If only one copy is updated, the popup shows one thing when it opens and another after the first upgrade. One option is a per-stat helper that takes a slider, two texts, a button and a handler. That is a bigger restructuring than needed, and the listener lambdas differ per stat. The smaller and clearer step is to have OnEnable fill the header fields and then call Refresh for everything stat-related. Refresh already does exactly that work and leaves the header alone. It stays the single place that draws stats, and the upgrade handlers keep calling it as they do now.

The comments in OnEnable's copy explain why the code is written as it is. They are not tied to OnEnable, so they move into Refresh next to the lines they describe: the float division with its example, the reason for RemoveAllListeners before AddListener, and the note that the cost shown is the same amount the handler checks and pays. Refresh's summary also becomes false and has to describe its new role: it draws the stat part, OnEnable calls it after the header, and each upgrade handler calls it to redraw.

Behaviour should not change. OnEnable still sets the title, avatar and description first, and then the same assignments run in the same order, now inside Refresh. Refresh fetches the profile and config once more. That is an extra list index and config lookup, but it gives the same record, because nothing changes in between. Take base 3 with 2 bought and MaxStat 10. Today OnEnable sets the strength slider to 0.5, writes "5/10" and shows a cost of 5. After the change, Refresh called from OnEnable produces exactly 0.5, "5/10" and 5. After one upgrade, Refresh shows 0.6, "6/10" and 6, as it does now. Listeners are still cleared before being added, so enabling the popup several times still leaves one handler per button.

A test should open the popup and check that the three sliders, texts and cost labels hold base plus bought values. It should then run one strength upgrade and check that only the strength values moved, by one. The existing menu test only checks that the popup component is found, and that stays true.

@@ -50,6 +50,17 @@
         mMCAvatarImage.sprite = Resources.Load<Sprite>(info.IconPath);
         mMCDescriptionTxt.text = info.Description;
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the stat part of the popup and leaves the title, avatar and description as they are.
+    /// OnEnable calls it after filling those, and each upgrade handler calls it to redraw.
+    /// </summary>
+    void Refresh()
+    {
+        var profile = Singleton<UserProfile>.instance.mOwnerCharacterUpdateInfo[mCharacterID];
+        var info = Singleton<ConfigManager>.instance.configCharacter.GetConfigCharacter(profile.CharacterID);
         int currentStr = info.BaseStr + profile.UpdatedStr;
         // Multiplying by 1.0f forces float division; integer division would give 0 below the cap.
         // Example: base 3 plus 2 bought is 5, and with MaxStat 10 the slider is 0.5 and the text
@@ -67,50 +78,6 @@
 
         // The displayed cost is the current stat value, the same amount OnUpgradeStrBtn checks and
         // pays.
-        mStrGold2UpgradeTxt.text = (currentStr).ToString();
-
-        
-        int currentAgi = info.BaseAgi + profile.UpdatedAgi;
-        mAgiSlider.value = currentAgi * 1.0f / info.MaxStat;
-        mAgiCurrentTxt.text = currentAgi + "/" + info.MaxStat;
-
-        mAgiUpgradeBtn.onClick.RemoveAllListeners();
-        mAgiUpgradeBtn.onClick.AddListener(() =>
-        {
-            OnUpgradeAgiBtn();
-        });
-        mAgiGold2UpgradeTxt.text = (currentAgi).ToString();
-
-        int currentDex = info.BaseDex + profile.UpdatedDex;
-        mDexSlider.value = currentDex * 1.0f / info.MaxStat;
-        mDexCurrentTxt.text = currentDex + "/" + info.MaxStat;
-
-        mDexUpgradeBtn.onClick.RemoveAllListeners();
-        mDexUpgradeBtn.onClick.AddListener(() =>
-        {
-            OnUpgradeDexBtn();
-        });
-
-        mDexGold2UpgradeTxt.text = (currentDex).ToString();
-    }
-
-    /// <summary>
-    /// Repeats the stat part of OnEnable and leaves the title, avatar and description as they are.
-    /// </summary>
-    void Refresh()
-    {
-        var profile = Singleton<UserProfile>.instance.mOwnerCharacterUpdateInfo[mCharacterID];
-        var info = Singleton<ConfigManager>.instance.configCharacter.GetConfigCharacter(profile.CharacterID);
-        int currentStr = info.BaseStr + profile.UpdatedStr;
-        mStrSlider.value = currentStr * 1.0f / info.MaxStat;
-        mStrCurrentTxt.text = currentStr + "/" + info.MaxStat;
-
-        mStrUpgradeBtn.onClick.RemoveAllListeners();
-        mStrUpgradeBtn.onClick.AddListener(() =>
-        {
-            OnUpgradeStrBtn();
-        });
-
         mStrGold2UpgradeTxt.text = (currentStr).ToString();
 
 
